When darkness shadows cannot work, the log barely says so. If the active render pipeline is not URP, the shadow atlas setup gives up without a word. If the pipeline asset has additional light shadows off, the summary still announces shadows for the nearest lights and tucks an OFF at the end. Both cases should be stated plainly, naming the asset, without flooding the log.

Atlas(true) casts the current pipeline to UniversalRenderPipelineAsset and returns when the cast gives null. Nothing is logged on that path, so someone wondering why shadows look wrong has no trace that the atlas was never touched. The other weak spot is the closing summary. It always says shadows go "only for the" nearest ember, lava and fire lights, and then adds "(additional light shadows OFF)" when the asset does not support them. The two halves contradict each other, and the half that matters comes last.

Simply logging on the early return would be a mistake, because of the check in Choose. It compares the current pipeline with _atlas, and _atlas stays null after a failed cast. Suppose a custom pipeline asset called "Studio" is active: "Studio" differs from null, so every pass through that check calls Atlas(false) and Atlas(true) again, and a message there would repeat for as long as the darkness lasts. With the built-in pipeline the current asset is null, null equals null, and no retry happens. So the repetition depends on which kind of unsupported pipeline is active.

I therefore remember the pipeline that was last examined, whatever its type, in _seen, and have Choose compare against that. With "Studio" active, the first Atlas(true) stores it and logs one line with its name and type; the next check finds the same asset and leaves things alone. A flag saying "already complained" would also quiet the log, but it would keep the pointless retry and need its own reset when the pipeline changes. For a URP asset, _seen and _atlas hold the same object, so a swap to another asset is still noticed, as is a move from an unsupported pipeline to URP or back. The lite mode half of the condition stays as it is. Atlas(false) clears _seen together with _atlas, so a later Atlas(true) examines the pipeline afresh and may report it once more, which seems right for a new start.

For the summary I choose the ending by supportsAdditionalLightShadows. When it is true the text reads exactly as today. When it is false, an asset named "Low" now gives "shadows missing on ember, lava and fire lights: additional light shadows are OFF in "Low"." in place of the claim about the nearest lights. The atlas and tier figures ahead of it stay. I keep both messages on Plugin.Log.LogInfo, the call these lines already use, and I do not switch the setting on, since that choice belongs to the game's own quality options.

The null pipeline needs its own wording, because there is no name or type to read; it is reported as the built-in one. A test should pin down three things: a non-URP asset yields one line across several checks, replacing it with a URP asset triggers the normal setup, and the summary with additional light shadows on is unchanged to the letter.

@@ -46,6 +46,11 @@
         private static int _casting;
         private float _next;
         private UniversalRenderPipelineAsset _atlas;
+        /// <summary>
+        /// _seen is the pipeline asset Atlas last examined, URP or not; null stands for the
+        /// built-in pipeline.
+        /// </summary>
+        private RenderPipelineAsset _seen;
         private bool _atlasOn;
         private int _wasAtlas;
         private Light _warm;
@@ -223,7 +228,7 @@
             {
                 // A changed pipeline asset, or lite mode switched on after growing, restores the
                 // old resolution and reapplies for the current state.
-                if (GraphicsSettings.currentRenderPipeline != _atlas || (_grown && FinalAscentDarkLite.On))
+                if (GraphicsSettings.currentRenderPipeline != _seen || (_grown && FinalAscentDarkLite.On))
                 {
                     Atlas(false);
                     Atlas(true);
@@ -365,16 +370,24 @@
                     Plugin.Log.LogInfo(string.Format("{0} Darkness: shadow atlas back to {1}.", Tag, _wasAtlas));
                 }
                 _atlas = null;
+                _seen = null;
                 _atlasOn = false;
                 _grown = false;
                 return;
             }
-            // _atlasOn is set before the URP check, so LateTick does not retry a non-URP pipeline
-            // every frame.
+            // _atlasOn and _seen are set before the URP check, so neither LateTick nor Choose
+            // retries a non-URP pipeline, and the message below is logged once per start.
             _atlasOn = true;
-            UniversalRenderPipelineAsset asset = GraphicsSettings.currentRenderPipeline as UniversalRenderPipelineAsset;
+            RenderPipelineAsset current = GraphicsSettings.currentRenderPipeline;
+            _seen = current;
+            UniversalRenderPipelineAsset asset = current as UniversalRenderPipelineAsset;
             if (asset == null)
             {
+                string found = current != null
+                    ? string.Format("\"{0}\" ({1})", current.name, current.GetType().Name)
+                    : "the built-in one";
+                Plugin.Log.LogInfo(string.Format("{0} Darkness: render pipeline is {1}, not URP; ", Tag, found)
+                    + "shadow atlas left alone, so light shadows may be coarse or missing.");
                 return;
             }
             _atlas = asset;
@@ -397,8 +410,11 @@
                 + string.Format("{0}/", asset.additionalLightsShadowResolutionTierLow)
                 + string.Format("{0}/", asset.additionalLightsShadowResolutionTierMedium)
                 + string.Format("{0}, unchanged); shadows ", asset.additionalLightsShadowResolutionTierHigh)
-                + string.Format("only for the {0} nearest ember, lava and fire lights ", Most)
-                + "(additional light shadows " + (asset.supportsAdditionalLightShadows ? "on" : "OFF") + ").");
+                + (asset.supportsAdditionalLightShadows
+                    ? string.Format("only for the {0} nearest ember, lava and fire lights ", Most)
+                        + "(additional light shadows on)."
+                    : "missing on ember, lava and fire lights: "
+                        + string.Format("additional light shadows are OFF in \"{0}\".", asset.name)));
         }
 
         /// <summary>
